Creating, appending to or prepending to a file can destroy what the file already holds. If a write stops partway, for instance on a full disk, an overwritten or prepended file is left cut short and its earlier bytes are gone, while an appended file keeps a stray fragment. Prepending also loads the whole file into memory.

A write that fails with an error should leave the earlier bytes intact, and prepending should cope with large files. Successful results stay the same. It is acceptable that creating and prepending briefly put extra files in the target folder, and fail if another program holds the file open without permitting its deletion.

The weak point is the order of events in CreateFile. File.WriteAllBytes empties an existing file first and writes the new bytes afterwards, so between those moments the only copy of the old data is already gone. If the write then throws, the caller gets an exception and a file that is neither the old one nor the new one.

PrependToFile inherits this in a worse form, because its whole purpose is to keep what the file holds. It reads the old bytes into one array, builds a second array with the new bytes in front, and passes that to CreateFile. Take a file holding the five bytes 1 to 5 and a prepend of 9, 8. The combined array has seven bytes, with the old ones starting at index 2. If the rewrite fails after three bytes, the disk holds 9, 8, 1, and the bytes 2 to 5 existed only in memory. I want that file to still hold 1 to 5 after the failure, and 9, 8, 1, 2, 3, 4, 5 after a success, exactly as a successful call gives today.

The same two arrays are a cost of their own. Prepending 1 MB to a 300 MB file needs one array of 300 MB and another of 301 MB at the same time, and a file too big for a single array cannot be handled at all. If the new contents go to a stream and the old file is copied in behind them, only a copy buffer is needed, whatever the size of the old file.

So both methods should write the complete result to a new file in the same folder and swap it in only once it is closed. The same folder matters: the swap is then a rename within one volume, whereas the system temp folder may sit on another drive and turn it back into a copy that can break halfway. TemporaryFile.GenerateToken already gives names that do not collide, so I use it for the side names.

For the swap I choose File.Replace when the target exists and File.Move when it does not, since File.Replace requires a destination. Deleting the target and then moving would be simpler, but it opens a gap in which no file exists at all. File.Replace also carries over things like the access rules of the old file on Windows, which an in-place overwrite keeps today. I pass true for ignoring metadata errors, so that a volume that cannot merge those does not make an otherwise good write fail.

File.Replace has one awkward failure of its own: on Windows it can move the old file aside and then fail to bring the new one in. Without a backup name the old file may be gone at that point, so I give it one. The cleanup then checks whether the target is missing while the backup is there, and if so moves the backup home before anything is deleted. Only after that are the two side names discarded. Discarding tolerates an IOException or UnauthorizedAccessException, because a scanner briefly holding the leftover should neither turn a finished write into an error nor hide the real exception.

AppendToFile needs a different remedy. Copying a large file just to add a few bytes at its end would be wasteful, and the old bytes are never touched anyway; the damage is only the fragment behind them. With a five-byte file and a 1000-byte append that breaks after 400 bytes, the file is left at 405 bytes. I note the length when the stream opens and set it back if the write throws, which gives 5 again. The rollback has to happen on the open stream, so that no other writer can get in between, and a failed open must never truncate anything. Append mode refuses to shorten a file below its starting length, but returning to exactly that length is allowed.

Buffering matters there. With the default buffer a small write may reach the disk only when the stream is disposed, after the catch has been left. A buffer size of 1 sends the bytes straight out, so the error surfaces inside the try. That constructor wants the share mode as well, and FileShare.Read is what the shorter one uses. A failed append to a file that did not exist leaves an empty file behind, which loses nothing.

Some behaviour does shift. A reader that shares the file for writing but not for deletion does not block an overwrite today, but will block the swap. The account also needs the right to create files in the folder, and a process killed midway can leave a side file there. The report timeline code passes its original bytes to all three methods; it probably holds none of these files open while doing so, but that should be checked. I do not force data through to the physical disk, so a power cut is outside this promise.

Tests should pin down the successful bytes for all three methods with a missing file, an existing one and null contents, including that a null prepend keeps the old bytes. For failures, holding the target open without delete sharing while creating should throw, leave the target unchanged and leave no side files. A missing parent folder should still be made.

@@ -3,30 +3,71 @@
 
 namespace eldefen.Common.Library
 {
-    /// <summary>Writes a file's bytes: a new file, or before or after what it holds. Missing folders are made.</summary>
+    /// <summary>Writes a file's bytes: a new file, or before or after what it holds. Missing folders are made.
+    /// A write that fails leaves the bytes the file held before.</summary>
     public static class FileHelper
     {
         public static void CreateFile(string filePath, byte[] contents)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-            File.WriteAllBytes(filePath, contents ?? new byte[0]);
+            WriteWhole(filePath, stream => stream.Write(contents ?? new byte[0], 0, contents == null ? 0 : contents.Length));
         }
 
         public static void AppendToFile(string filePath, byte[] contents)
         {
             Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(filePath)));
-            using (FileStream stream = new FileStream(filePath, FileMode.Append, FileAccess.Write))
-                stream.Write(contents ?? new byte[0], 0, contents == null ? 0 : contents.Length);
+            // A buffer of 1 writes straight through, so a failure shows here and not when the stream is closed.
+            using (FileStream stream = new FileStream(filePath, FileMode.Append, FileAccess.Write, FileShare.Read, 1))
+            {
+                long heldLength = stream.Length;
+                try
+                {
+                    stream.Write(contents ?? new byte[0], 0, contents == null ? 0 : contents.Length);
+                }
+                catch
+                {
+                    stream.SetLength(heldLength);
+                    throw;
+                }
+            }
         }
 
         public static void PrependToFile(string filePath, byte[] contents)
         {
-            byte[] existing = File.Exists(filePath) ? File.ReadAllBytes(filePath) : new byte[0];
-            byte[] all = new byte[(contents == null ? 0 : contents.Length) + existing.Length];
-            if (contents != null)
-                contents.CopyTo(all, 0);
-            existing.CopyTo(all, all.Length - existing.Length);
-            CreateFile(filePath, all);
+            WriteWhole(filePath, stream =>
+            {
+                if (contents != null)
+                    stream.Write(contents, 0, contents.Length);
+                if (File.Exists(filePath))
+                    using (FileStream existing = File.OpenRead(filePath))
+                        existing.CopyTo(stream);
+            });
+        }
+
+        /// <summary>Writes a new file in the same folder and swaps it in once it is complete.</summary>
+        private static void WriteWhole(string filePath, Action<Stream> write)
+        {
+            string fullPath = Path.GetFullPath(filePath);
+            string folder = Path.GetDirectoryName(fullPath);
+            string newPath = Path.Combine(folder, TemporaryFile.GenerateToken());
+            string oldPath = Path.Combine(folder, TemporaryFile.GenerateToken());
+            Directory.CreateDirectory(folder);
+            try
+            {
+                using (FileStream stream = new FileStream(newPath, FileMode.CreateNew, FileAccess.Write))
+                    write(stream);
+                if (File.Exists(fullPath))
+                    File.Replace(newPath, fullPath, oldPath, true);
+                else
+                    File.Move(newPath, fullPath);
+            }
+            finally
+            {
+                // A failed swap can leave the old file under its backup name only.
+                if (!File.Exists(fullPath) && File.Exists(oldPath))
+                    File.Move(oldPath, fullPath);
+                TemporaryFile.Discard(newPath);
+                TemporaryFile.Discard(oldPath);
+            }
         }
     }
 
@@ -49,6 +90,17 @@
         public static string GenerateToken()
         {
             return Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>Deletes a temporary file when it is there; one that cannot be deleted is left behind.</summary>
+        internal static void Discard(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
     }
 
